Starting an assistant or opening a wizard or object view for design can fail halfway and leave things changed. The incoming event may already read as a start action with no instance behind it. For an object view, the user's stored content area usage is already deleted and the initial-request tag cleared before the record has been found, so a failed load costs the user their layout and opens nothing. A start that fails while looking things up or creating or loading the instance should leave the event, its tag, the assistant owner global and the stored usage as they were. Successful starts, and the exceptions raised, should stay as they are.

The methods involved mix two kinds of work: finding out what is needed to open something, and changing the event so that it gets opened. The trouble is the order. In several branches the changes begin while something that can still fail is yet to run, so an exception leaves a state that is neither the old request nor a usable new one.

The editor assistant shows it plainly. After the class check, `ev.Type` becomes `PresentationEventType.Action`, `ev.SubType` becomes `ButtonOperation.StartAssistant`, and `ev.ActionInfo` is replaced with a bare `AlfaActionInfo` around the button. Only then does `CreateTmpInstance` run. If it throws, the event claims to be an assistant start, but its action info has had neither instance, view nor next operation set here. The owner is written to `Globals` last, so it does not match the event either.

The wizard opened for customization has the same shape. Take a target of "Wizard|Setup" where the definition and class exist but creating the temporary instance throws. Under the present lines the event comes back with type `Action`, subtype `StartWizard` and an unfilled action info, while the assignment of `CustomizeWizard` to `TestMode` has not been reached. Under the new lines the instance is created first, the exception leaves from there, and type, subtype, action info and test mode all hold what they held on arrival.

The object view branch is the one that really costs something. When the tag equals `InitialDesignContentAreaRequest`, it clears the tag and calls `DeleteConfigContentAreaUsageInstance` for the current user, and only afterwards picks the record to show. That deletion touches stored data, not just an object in memory. Say "ObjectView|Orders" arrives with that tag and the record lookup throws: today the tag is null, the usage is gone and nothing has opened. With the new order the tag is still there and the usage is still stored, so a second attempt is treated as an initial request just like the first.

One tempting fix is to wrap each branch in a catch that puts the old values back. I reject it, because it restores the event at best: the deleted usage would have to be read beforehand and stored again, which is far more machinery than the problem deserves. Putting everything that can fail ahead of everything that changes needs no undo at all, and the rule is easy to check by reading a branch from top to bottom.

I also consider one general description of a start, holding type, subtype, view, instance and test mode, which a single routine would write onto any event. The branches differ enough to make that awkward: an object view is a navigation that also rewrites `HtmlOperation`, an editor passes its view by bare name, and a wizard prefixes it. What truly repeats is the wizard start and the creation of a temporary instance from a class name, so only those become shared helpers, and the editor and object view keep their own final assignments.

`CreateDesignInstance` takes the class name, looks the class up, throws `AlfaException` with the text "Class {0} has not been found." when there is none, and otherwise returns the temporary instance. That is the check which the editor and both wizard branches spell out today, with the same exception type and message. I keep the remark that a missing class is reported with a different exception type from a missing owner, assistant or view, because someone tidying up might otherwise unify them and change what callers catch.

The two wizard starts are not identical, and I want the differences to stay visible. The assistant's button is transactional and the design button is not, so `CreateWizardButton` takes that as its argument. The assistant also gets its action info from a separate `PresentationEvent` built with the application, while the design branch constructs an `AlfaActionInfo` straight from the button. I cannot assume the event's constructor adds nothing to the action info, so each branch keeps its own source and `RewriteAsWizardStart` merely receives the result. It fills in the instance, the "Wizard:" view and the next operation, and then writes the event.

For the assistant branches there is a second thing to change besides the event, namely `ASSISTANT_OWNER`. I write it once the instance and action info exist, immediately before the event is rewritten. If the application or its globals are unavailable, the event is therefore still untouched. The reverse gap, with the owner stored and then a failure, shrinks to a few property assignments, which probably cannot fail. On success the global and the event end up with the same values as now.

In the object view branch the order becomes: choose the record, build the button and the action info, work out the target text, delete the stored usage if this is an initial request, clear the tag, and write the event. The deletion is then the last step likely to fail. I clear the tag after the deletion and not before, so that a deletion that throws does not also use up the request; today the tag is already null by the time the delete call runs. The target text is computed beforehand for the same reason, as it goes through the instance's reference.

Some behaviour must survive the reordering. A null instance is still passed on in the action info, and the target still becomes null through `ins?.Reference.ToString()`; turning that into an error would be a separate decision, and nothing here calls for it. `HtmlOperation.View` still receives the plain view name. The editor button keeps its `Transaction` and `EditAfterCreate` settings, because its initialiser is not altered.

The reordering rests on one assumption: that choosing the record does not depend on the content area usage having been deleted already. The comment there describes reading a first row's `REFSTR` or making a temporary instance, neither of which has an obvious link to a user's layout settings, so I am fairly confident, but it is worth checking that instance loading does not consult that repository. The view itself is presumably built later from the rewritten event, by which time the usage is gone just as today.

Callers need no adjustment. The program registers this class as a transient `IDesignStartService`, and neither the public methods nor the constructors change their signatures. The only differences a caller can observe are in failed starts: the event is still its original self, and for an object view the tag and stored usage remain as well.

Tests should pin both halves. With an instance service that throws, the editor assistant, the assistant wizard and the design wizard should each let the exception through and leave type, subtype and action info alone, and the two assistant cases should also leave `ASSISTANT_OWNER` at its earlier value. For the object view, a failing record load on a tagged event should leave the tag set and make no delete call, while a successful load should delete once and clear the tag. Success cases should then fix the final values, in particular "Wizard:" plus the name as the view, a transactional button for the assistant wizard and a non-transactional one for the design wizard.

@@ -89,7 +89,8 @@
     /// Resolves the owner named by the target, finds the assistant that owner names, and rewrites
     /// the event to start that assistant as an editor or a wizard. For example "Report|Sales" looks
     /// up the report "Sales"; any target that does not split into exactly two parts returns without
-    /// changing the event.
+    /// changing the event. Everything that can fail is done before the owner is stored and the
+    /// event is rewritten, so a failed start leaves both as they were.
     /// </summary>
     public void StartAssistant(PresentationEvent ev)
     {
@@ -148,14 +149,11 @@
                     if (xod == null)
                         throw new AlfaSolutionException(string.Format(Tr.Translate("Assistant {0} with the view {1} has not been found."), assistant.Name, assistant.ViewType + ":" + assistant.View));
 
-                    // A missing class raises AlfaException, while missing owners, assistants and
-                    // views raise AlfaSolutionException.
-                    var alfaClass = _alfaClassesService.FindClassByName(xod.ClassName);
-                    if (alfaClass == null)
-                        throw new AlfaException(string.Format(Tr.Translate("Class {0} has not been found."), xod.ClassName));
+                    // The instance is created while the event is still as it came, so a missing
+                    // class or a failed creation changes nothing.
+                    var instance = CreateDesignInstance(xod.ClassName);
                         
-                    ev.Type = PresentationEventType.Action;
-                    ev.SubType = ButtonOperation.StartAssistant;
+                    var app = _appAccessor.PresentationApp;
                     var button = new AlfaButton(ButtonOperation.StartAssistant)
                     {
                         Transaction = true,
@@ -163,14 +161,20 @@
                         EditAfterCreate = true,
                         Operation = ButtonOperation.StartAssistant
                     };
-                    ev.ActionInfo = new AlfaActionInfo(button);
-                    var instance = _alfaClassInstancesService.CreateTmpInstance(alfaClass);
-                    ev.ActionInfo.Instance = instance;
-                    ev.ActionInfo.View = assistant.View;
-                    ev.ActionInfo.NextOperation = ButtonOperation.GetUserSelection;
+                    var actionInfo = new AlfaActionInfo(button)
+                    {
+                        Instance = instance,
+                        View = assistant.View,
+                        NextOperation = ButtonOperation.GetUserSelection
+                    };
+
                     // Later steps can read the owner from the globals; a value left by an earlier
-                    // assistant is overwritten.
-                    _appAccessor.PresentationApp.Globals["ASSISTANT_OWNER"] = assistantOwner;
+                    // assistant is overwritten, but only now that this one is ready to start.
+                    app.Globals["ASSISTANT_OWNER"] = assistantOwner;
+
+                    ev.Type = PresentationEventType.Action;
+                    ev.SubType = ButtonOperation.StartAssistant;
+                    ev.ActionInfo = actionInfo;
                     break;
                 }
 
@@ -182,16 +186,11 @@
                     if (wiz == null)
                         throw new AlfaSolutionException(string.Format(Tr.Translate("Assistant {0} with the view {1} has not been found."), assistant.Name, assistant.ViewType + ":" + assistant.View));
 
-                    var cls = _alfaClassesService.FindClassByName(wiz.ClassName);
-                    if (cls == null)
-                        throw new AlfaException(string.Format(Tr.Translate("Class {0} has not been found."), wiz.ClassName));
-
-                    var bt = new AlfaButton
-                    {
-                        Name = DesignContextDefinitions.StartAssistantButtonName,
-                        Operation = ButtonOperation.StartWizard,
-                        Transaction = true
-                    };
+                    var instance = CreateDesignInstance(wiz.ClassName);
+                    var bt = CreateWizardButton(true);
+
+                    // The wizard path takes its action info from a separate event tied to the
+                    // application, not straight from the button as the editor path does.
 
                     var app = _appAccessor.PresentationApp;
                     var startEv = new PresentationEvent(app, bt)
@@ -199,18 +198,9 @@
                         Type = PresentationEventType.Action,
                         SubType = ButtonOperation.StartWizard
                     };
-                    var instance = _alfaClassInstancesService.CreateTmpInstance(cls);
-                    startEv.ActionInfo.Instance = instance;
-                    startEv.ActionInfo.View = "Wizard:" + assistant.View;
-                    startEv.ActionInfo.NextOperation = ButtonOperation.GetUserSelection;
-                    // The wizard path builds its action info on a separate event tied to the
-                    // application and copies it into the incoming event, whose type and
-                    // subtype are set as on the object path.
-                    ev.Type = PresentationEventType.Action;
-                    ev.SubType = ButtonOperation.StartWizard;
-                    ev.ActionInfo = startEv.ActionInfo;
 
                     app.Globals["ASSISTANT_OWNER"] = assistantOwner;
+                    RewriteAsWizardStart(ev, startEv.ActionInfo, assistant.View, instance);
                     break;
                 }
             // Any view type other than Editor or Wizard cannot be started and throws.
@@ -223,7 +213,9 @@
     /// Accepts either "Type|Name" or, only for a Design_CustomizeObjectView event, a target that
     /// does not split into two parts, which is then taken whole as an object view name. For example
     /// "Orders" on such an event becomes ObjectView/Orders, while the same target on any other
-    /// event type returns with the event untouched.
+    /// event type returns with the event untouched. The definition and the instance are settled
+    /// before anything is changed, so a start that fails on either leaves the event, its tag and
+    /// the user's stored content area usage as they were.
     /// </summary>
     public void StartObjectDesign(PresentationEvent e)
     {
@@ -260,24 +252,9 @@
                     if (wiz == null)
                         throw new AlfaSolutionException(string.Format(Tr.Translate("{0} {1} has not been found."), targetViewType, targetViewName));
 
-                    var cls = _alfaClassesService.FindClassByName(wiz.ClassName);
-                    if (cls == null)
-                        throw new AlfaException(string.Format(Tr.Translate("Class {0} has not been found."), wiz.ClassName));
-
-                    var bt = new AlfaButton
-                    {
-                        Name = DesignContextDefinitions.StartAssistantButtonName,
-                        Operation = ButtonOperation.StartWizard,
-                        Transaction = false
-                    };
-
-                    e.Type = PresentationEventType.Action;
-                    e.SubType = ButtonOperation.StartWizard;
-                    e.ActionInfo = new AlfaActionInfo(bt);
-                    var instance = _alfaClassInstancesService.CreateTmpInstance(cls);
-                    e.ActionInfo.Instance = instance;
-                    e.ActionInfo.View = "Wizard:" + wiz.Name;
-                    e.ActionInfo.NextOperation = ButtonOperation.GetUserSelection;
+                    var instance = CreateDesignInstance(wiz.ClassName);
+                    var actionInfo = new AlfaActionInfo(CreateWizardButton(false));
+                    RewriteAsWizardStart(e, actionInfo, wiz.Name, instance);
 
                     e.TestMode = AlfaViewTestMode.CustomizeWizard;
                     break;
@@ -307,19 +284,8 @@
                         }
                     }
 
-                    // The initial-request tag is cleared so it is acted on once, and the user's
-                    // stored content area usage for this view is deleted so the design starts
-                    // without it.
-                    if (e.Tag is string sct && sct == DesignContextDefinitions.InitialDesignContentAreaRequest)
-                    {
-                        e.Tag = null;
-                        AlfaCore.ContentAreaRepository.CA_ExpandCustomizationManager.DeleteConfigContentAreaUsageInstance(
-                            _msAccessor.UserModelSource,
-                            _msAccessor.UserModelSource.User.Reference,
-                            xod.Reference
-                        );
-                    }
-
+                    // The record is chosen first; neither the event nor the user's stored content
+                    // area usage is changed until that has succeeded.
                     AlfaInstance ins = null;
                     // With no reference given, the first row's REFSTR is read from the class's
                     // table and loaded; an empty table yields a new temporary instance. If the
@@ -358,18 +324,37 @@
                         Transaction = false
                     };
 
+                    var actionInfo = new AlfaActionInfo(bt)
+                    {
+                        Instance = ins,
+                        NextOperation = ButtonOperation.GetUserSelection
+                    };
+                    var insTarget = ins?.Reference.ToString();
+
+                    // On the initial request the user's stored content area usage for this view is
+                    // deleted so the design starts without it. This cannot be undone, so it waits
+                    // until the rest is ready; the tag is cleared only after the deletion, so that
+                    // the request is acted on once but is not lost if the deletion fails.
+                    if (e.Tag is string sct && sct == DesignContextDefinitions.InitialDesignContentAreaRequest)
+                    {
+                        AlfaCore.ContentAreaRepository.CA_ExpandCustomizationManager.DeleteConfigContentAreaUsageInstance(
+                            _msAccessor.UserModelSource,
+                            _msAccessor.UserModelSource.User.Reference,
+                            xod.Reference
+                        );
+                        e.Tag = null;
+                    }
+
                     e.Type = PresentationEventType.Navigate_OpenObjectView;
                     e.SubType = ButtonOperation.Navigate;
-                    e.ActionInfo = new AlfaActionInfo(bt);
-                    e.ActionInfo.Instance = ins;
-                    e.ActionInfo.NextOperation = ButtonOperation.GetUserSelection;
+                    e.ActionInfo = actionInfo;
 
                     e.TestMode = AlfaViewTestMode.CustomizeObjectView;
                     e.HtmlOperation.Type = PresentationEventType.Navigate_OpenObjectView;
                     e.HtmlOperation.View = targetViewName;
                     // View names the designed view and Target the record reference; with no
                     // instance the target becomes null.
-                    e.HtmlOperation.Target = ins?.Reference.ToString();
+                    e.HtmlOperation.Target = insTarget;
                     break;
                 }
             // Only Wizard and ObjectView targets can be designed; any other type throws.
@@ -422,4 +407,53 @@
 
         _appAccessor.PresentationApp.TestMode = AlfaViewTestMode.CustomizeSelector;
     }
+
+    /// <summary>
+    /// Creates the temporary instance an editor or wizard is opened on. A missing class raises
+    /// AlfaException, while the callers report missing owners, assistants and views with
+    /// AlfaSolutionException. Call it before the event is changed, since it can fail.
+    /// </summary>
+    private AlfaInstance CreateDesignInstance(string className)
+    {
+        var alfaClass = _alfaClassesService.FindClassByName(className);
+        if (alfaClass == null)
+            throw new AlfaException(string.Format(Tr.Translate("Class {0} has not been found."), className));
+
+        return _alfaClassInstancesService.CreateTmpInstance(alfaClass);
+    }
+
+    /// <summary>
+    /// Builds the button behind a wizard start. An assistant runs its wizard in a transaction,
+    /// while a wizard opened for customization does not.
+    /// </summary>
+    private static AlfaButton CreateWizardButton(bool transaction)
+    {
+        return new AlfaButton
+        {
+            Name = DesignContextDefinitions.StartAssistantButtonName,
+            Operation = ButtonOperation.StartWizard,
+            Transaction = transaction
+        };
+    }
+
+    /// <summary>
+    /// Completes the action info for the named wizard and then turns the event into the action that
+    /// starts it. For example the name "Setup" is addressed as the view "Wizard:Setup". It only
+    /// assigns values, so whatever can fail has to be done by the caller beforehand.
+    /// </summary>
+    private static void RewriteAsWizardStart(
+        PresentationEvent e,
+        AlfaActionInfo actionInfo,
+        string wizardName,
+        AlfaInstance instance
+    )
+    {
+        actionInfo.Instance = instance;
+        actionInfo.View = "Wizard:" + wizardName;
+        actionInfo.NextOperation = ButtonOperation.GetUserSelection;
+
+        e.Type = PresentationEventType.Action;
+        e.SubType = ButtonOperation.StartWizard;
+        e.ActionInfo = actionInfo;
+    }
 }
